When several palettes or challenges unlock together, each popup takes slide-in, hold and slide-out time before the next queued one can appear. With the defaults that is 11 seconds each, so three unlocks take over half a minute to get through. The player has no way to skip one they have already read. I want a popup to be dismissable early while it is fully shown, from code or, as an opt-in, by clicking it. It should then slide away at once and let the next queued message start. There should also be a way to dismiss it and drop the rest of the queue.

Today ShowAnimation is one straight coroutine. It sets isPlaying, starts the DOAnchorMin and DOAnchorMax tweens toward the shown anchors, and yields animTimeWaitCoroutine and then showTimeWaitCoroutine. Then it starts the tweens back toward the hidden anchors and yields animTimeWaitCoroutine again. Finally it clears isPlaying and calls CheckForPendingRequest. The comment there says plainly that each notification costs animTime plus showTime plus animTime, 11 seconds with the defaults, before the next one can start. Nothing in the class can shorten that. The coroutine is started and never referenced again, and there is no state that says which phase the popup is in.

The need comes from how unlocks arrive. OnColorUnlocked and OnChallengeUnlocked both go through ShowNotification, and any message that arrives while isPlaying is true goes into pendingRequests. A burst of unlocks builds a queue that drains at a fixed 11 seconds per entry. The cheapest place to win time is the hold. Once the popup is fully down the text has been readable for as long as the player wants, and cutting the hold short is safe.

I plan to split the slide-out into its own HideAnimation coroutine holding exactly the old closing lines: the hidden-anchor tweens, the animTime wait, clearing isPlaying and CheckForPendingRequest. ShowAnimation still does the slide-in and both waits, but it sets a private isHolding flag around the showTime wait and then runs the slide-out with yield return HideAnimation (). Unity runs a yielded enumerator as a nested coroutine inside the same one, so the undisturbed path keeps the same order and the same three waits as before.

For dismissal I keep the Coroutine handle that StartCoroutine returns in ShowNotification. A public DismissNotification checks isHolding. If the popup is holding, it clears the flag, stops the running coroutine and starts HideAnimation fresh, storing that handle too. Stopping the coroutine mid-hold is clean while animTime keeps its initial value, because the slide-in tweens then finished during the animTime wait, so no DOTween tween is left fighting the new slide-out. I chose this over turning the hold into a loop that polls Time.time against showTime. A loop like that would read showTime live, while the static showTimeWaitCoroutine is built once from the initial value. That would silently change how a later change to showTime behaves, and the comment on those static waits documents that behaviour. Keeping the WaitForSeconds objects and stopping the coroutine leaves the timing rules alone.

Outside the hold, DismissNotification does nothing. During the slide-in, stopping the coroutine would leave the shown-anchor tweens running while the hidden-anchor tweens start on the same RectTransform. During the slide-out a second HideAnimation would call CheckForPendingRequest twice and start two popups. Gating on isHolding avoids both. A second call in the same hold is also a no-op, because the first call already cleared the flag.

DismissAllNotifications clears pendingRequests and then calls DismissNotification. If the popup is holding, it slides away and CheckForPendingRequest finds nothing, so the popup stays hidden. If it is still sliding in, the queue is emptied but the current message runs its full course. I document that in the summary rather than adding a deferred-dismiss flag, which would be more state for a rare case.

The click option is a public bool, dismissOnClick, and it defaults to false. That way scenes that create the manager, including the one built in host/Scene.cs, behave exactly as now. When it is set, Awake looks for a Button on PopupTransform and adds DismissNotification to its onClick. If there is no Button it quietly does nothing, because the option cannot apply. Button comes from UnityEngine.UI, which the file already imports for Text, so no new import is needed. The method group converts to the listener type without naming its namespace.

The handle bookkeeping needs a careful look. In ShowNotification the assignment to currentAnimation happens after StartCoroutine returns, which is after ShowAnimation reaches its first yield. Nothing reads the handle before then, so that is fine. When HideAnimation finishes and CheckForPendingRequest calls ShowNotification, the next popup's handle overwrites the field. This happens whether HideAnimation was nested or started by a dismissal. Any later dismissal therefore stops the right coroutine. The existing note that isPlaying is already true when StartCoroutine returns still holds, because ShowAnimation still sets it before its first yield.

Here is an example with defaults and three palettes unlocked in the same frame. Today the first popup runs from 0 to 11 seconds, the second from 11 to 22 and the third from 22 to 33. Under the new lines, suppose the player clicks each popup as soon as it is fully down, at 3 seconds into each. Each then takes 3 seconds to slide in and 3 to slide out. The second starts at 6 seconds, the third at 12, and everything is gone by 18. If nobody clicks, the timings stay 0, 11 and 22 as before.

Second example: DismissAllNotifications is called at 5 seconds with two messages queued. The queue empties, the first popup starts sliding out at once and is hidden by 8 seconds, and no further popup appears. Called at 1 second instead, during the slide-in, the queue still empties but the current popup holds and leaves on its normal schedule, finishing at 11.

Comments need updating in two places. The header now says a holding popup can be dismissed early, by code or optionally by clicking. The 11-second comment in ShowAnimation gains a note that DismissNotification can cut the hold short. The comment on the static waits stays true, because both WaitForSeconds objects are still used as before.

A test would pin down three things. Calling DismissNotification while the popup holds moves the anchors to the hidden values after animTime, not after animTime plus showTime. A queued message starts right after that. A call during the slide-in, or a second call in the same hold, changes nothing. A play-mode test like the one in tests/PaletteTests.cs, which finds the manager with FindObjectOfType, can probably drive this with two unlock events.

@@ -1,7 +1,8 @@
 /*
  * Shows palette and challenge unlock messages in a popup that slides down from above the screen,
  * holds, then slides back. Messages arriving while one is on screen are queued in order. After
- * each popup finishes, the next queued message starts.
+ * each popup finishes, the next queued message starts. A popup that is holding can be dismissed
+ * early, by code or optionally by clicking it, so a long queue can be worked through faster.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
   private float yHeight = 0.2f;
   public bool isPlaying = false;
   public List<string> pendingRequests;
+  /// <summary>
+  /// When set, a Button on PopupTransform dismisses the popup while it is holding on screen.
+  /// </summary>
+  public bool dismissOnClick = false;
+
+  private bool isHolding = false;
+  private Coroutine currentAnimation;
 
   private void Awake ()
   {
@@ -42,6 +50,16 @@
     AnchorMinShown = new Vector2 (0.275f, yPosShown - yHeight);
     AnchorMaxHidden = new Vector2 (0.725f, yPosHidden);
     AnchorMaxShown = new Vector2 (0.725f, yPosShown);
+
+    if (dismissOnClick)
+    {
+      // Without a Button on the popup there is nothing to click, so the option has no effect.
+      Button popupButton = PopupTransform.GetComponent<Button> ();
+      if (popupButton != null)
+      {
+        popupButton.onClick.AddListener (DismissNotification);
+      }
+    }
   }
 
   void OnEnable ()
@@ -54,6 +72,35 @@
   {
     PaletteManager.OnColorUnlocked -= OnColorUnlocked;
     ChallengeManager.OnChallengeUnlocked -= OnChallengeUnlocked;
+  }
+
+  /// <summary>
+  /// Cuts the hold short and slides the popup away at once. Only acts while the popup is fully
+  /// shown; during the slide in or the slide out it does nothing. Queued messages still follow.
+  /// </summary>
+  public void DismissNotification ()
+  {
+    if (!isHolding)
+    {
+      return;
+    }
+
+    isHolding = false;
+    if (currentAnimation != null)
+    {
+      StopCoroutine (currentAnimation);
+    }
+    currentAnimation = StartCoroutine (HideAnimation ());
+  }
+
+  /// <summary>
+  /// Drops every queued message and dismisses the one on screen. If that popup is still sliding
+  /// in, it runs its full course, but nothing follows it.
+  /// </summary>
+  public void DismissAllNotifications ()
+  {
+    pendingRequests.Clear ();
+    DismissNotification ();
   }
 
   private void OnColorUnlocked (eColorPalettes unlockedPalette)
@@ -83,7 +130,7 @@
 
       // StartCoroutine runs ShowAnimation up to its first yield at once, so isPlaying is already
       // true when this call returns and a second notification in the same frame is queued.
-      StartCoroutine (ShowAnimation ());
+      currentAnimation = StartCoroutine (ShowAnimation ());
     }
     else
     {
@@ -109,10 +156,17 @@
     DOTweenModuleUI.DOAnchorMax (PopupTransform, AnchorMaxShown, animTime);
 
     // Each notification takes animTime plus showTime plus animTime, 11 seconds with the defaults,
-    // before the next one can start.
+    // before the next one can start, unless DismissNotification cuts the showTime hold short.
     yield return animTimeWaitCoroutine;
+    isHolding = true;
     yield return showTimeWaitCoroutine;
+    isHolding = false;
 
+    yield return HideAnimation ();
+  }
+
+  private IEnumerator HideAnimation ()
+  {
     DOTweenModuleUI.DOAnchorMin (PopupTransform, AnchorMinHidden, animTime);
     DOTweenModuleUI.DOAnchorMax (PopupTransform, AnchorMaxHidden, animTime);
 
